Building the level tree repeats itself. The column, beam, wall and slab categories each carry their own copy of the code that creates the category node, fills it with element leaves and hangs it under the level, and the level node computes its total twice in one statement. Any change to how a category or leaf is labelled or checked has to be made four times, and a missed copy would make one category behave differently. Define that construction once. The resulting tree, labels, counts, check states and order must stay exactly as they are.

The tree construction in Init handles each level in the same pattern. It filters one category of elements into a list, checks that the list has something in it, creates a CommonTreeView for the category, creates one leaf per element, and adds the category node to the level node. This is written out in full for columns, beams, walls and slabs. Apart from variable names, only the label text, the source list and the category code given to the filter differ between the four copies.

That repetition is the actual weakness. The format of the label, the fact that a category starts unchecked while its leaves start checked, and the leaf's DisPlayNumber of 1 are all rules of the tree as a whole, yet each is stated four times. Somebody who changes the leaf text or the initial check state has to find every copy, and the compiler gives no help if one is forgotten. The comments show the same strain: the explanation of category nodes and leaves sits only in the column block, and a reader of the wall block has to know to look there.

The level node has a smaller version of the same problem. Its initializer builds a KeyValuePair and calls GetLevelElementsCount for the Text, then builds an identical pair and calls it again for DisPlayNumber. The comment above it says both hold the same total, but the code expresses that as two separate computations. One local, levelCount, used in both places says what the comment says.

For the categories I want one private method, AddCategoryNode, which takes the level node, the category name and the already filtered list. It returns early when the list is empty; otherwise it builds the node, adds the leaves and attaches the node to the level. Each category in Init then comes down to its filter and one call, and the explanatory comments move to the place where the nodes are really built.

I leave the filtering in Init instead of passing the category code into the method. The predicate takes 0 for columns, 1 for beams and 2 for both walls and slabs, and the existing comment beside the column filter explains those codes. Keeping the four Where calls at the call sites leaves that mapping readable where it is already documented, and the new method needs to know nothing about domains. A loop over a table of names, lists and codes would be shorter still, but it would need a tuple or small type just to carry four fixed rows, and it would hide the order of the categories.

The method should be generic in the element type. The category node stores the list itself in Element, so the runtime type of that list is part of what the rest of the window probably relies on when it inspects a node. If I declared the parameter as List of Element and one of the source collections were more specific, the call would not compile, and converting the list to make it fit would change what the node holds. With List of T, the very list produced by ToList is stored, whatever its element type, just as today. The type argument is inferred, so the calls stay short.

The null half of the present condition can go. Each list comes straight from ToList, which either returns a list or throws, so columnElements != null and its siblings are always true. What matters is the count, and an early return on elements.Count == 0 is the exact opposite of the present Count > 0, since a count is never negative.

Take a level with three valid columns and no valid slabs. At present the column block creates a node labelled "结构柱 [3]" with DisPlayNumber 3 and IsChecked false, adds three leaves with the text "label", IsChecked true and DisPlayNumber 1, and attaches it to the level. The slab block finds a count of 0 and adds nothing. Afterwards the column call passes "结构柱" and the same list, the method composes categoryName + " [" + 3 + "]", which is the same string, and creates the same three leaves. The slab call returns before any node exists.

For the level itself, take the name "Level 2" and a total of 12. Today the first call supplies the 12 in "Level 2 [12]" and the second supplies DisPlayNumber 12. With levelCount the value is computed once and used for both, so the label and the number are still "Level 2 [12]" and 12. This assumes that GetLevelElementsCount is a plain count with no side effects, which its name and this use strongly suggest, though it is worth confirming when making the change.

Order needs some care, since it decides what the user sees. The calls stay in the sequence columns, beams, walls, slabs, each directly after its own filter, so the categories appear as before. Within a category the leaves follow the list order. I also keep the order of construction: the leaves go into the category node first, and only then is that node added to the level. CommonTreeView may react to its parent or to changes in its items, so I would rather not reverse those steps for the sake of tidiness.

Nothing outside the class should need to follow. The new method is private, the level node is still created before any category is attached, and both commonTreeViewList and tv receive it after the slabs, as they do now. The four category names stay as literals at their call sites, where each sits next to the filter it describes.

A test worth having would build a level with a few elements in some categories and none in others, then check the category labels, their order, the absence of empty categories, DisPlayNumber on the category and leaf nodes, and the initial check states. It should also confirm that a category's Element is a list with the same runtime type as the filtered collection, because that is the detail a later simplification of the generic parameter could quietly break. Since the window works on Revit objects, such a test probably has to run inside the host application; failing that, opening the dialog on a model with a level that lacks one category covers the main paths.

@@ -83,65 +83,51 @@
                 // The level label is the name plus the total from GetLevelElementsCount, for
                 // example "Level 2 [12]". DisPlayNumber holds the same total, and the node starts
                 // unchecked.
-                CommonTreeView commonTreeView = new CommonTreeView() { Text = level.Name + " [" + GetLevelElementsCount(new KeyValuePair<Level, LevelColumnBeamWallSlab>(level, levelColumnBeamWallSlab)) + "]", DisPlayNumber = GetLevelElementsCount(new KeyValuePair<Level, LevelColumnBeamWallSlab>(level, levelColumnBeamWallSlab)), Element = level, IsChecked = false };
+                var levelCount = GetLevelElementsCount(new KeyValuePair<Level, LevelColumnBeamWallSlab>(level, levelColumnBeamWallSlab));
+                CommonTreeView commonTreeView = new CommonTreeView() { Text = level.Name + " [" + levelCount + "]", DisPlayNumber = levelCount, Element = level, IsChecked = false };
                 //添加列
                 var columnElements = levelColumnBeamWallSlab.Columns.Where(s => ElementFilter.IsInValidDomain(s, 0)).ToList();
                 // Category code 0 filters columns, 1 filters beams, and 2 filters both walls and
                 // slabs. A category with no valid elements gets no node.
-                if (columnElements != null && columnElements.Count > 0)
-                {
-                    // A category node holds its filtered element list as Element and shows the
-                    // count in its label, for example "结构柱 [3]". Its element leaves start checked
-                    // while the node itself starts unchecked.
-                    CommonTreeView columnCommonTreeView = new CommonTreeView() { Text = "结构柱" + " [" + columnElements.Count + "]", DisPlayNumber = columnElements.Count, Element = columnElements, IsChecked = false };
-                    foreach (var element in columnElements)
-                    {
-                        // Each leaf carries one element, counts as 1, and shows the fixed text
-                        // "label".
-                        columnCommonTreeView.Items.Add(new CommonTreeView() { Text = "label", IsChecked = true, Element = element, DisPlayNumber = 1, });
-                    }
-                    commonTreeView.Items.Add(columnCommonTreeView);
-                }
+                AddCategoryNode(commonTreeView, "结构柱", columnElements);
                 //添加梁
                 var beamElements = levelColumnBeamWallSlab.Beams.Where(s => ElementFilter.IsInValidDomain(s, 1)).ToList();
-                if (beamElements != null && beamElements.Count > 0)
-                {
-                    CommonTreeView beamCommonTreeView = new CommonTreeView() { Text = "结构梁" + " [" + beamElements.Count + "]", DisPlayNumber = beamElements.Count, Element = beamElements, IsChecked = false };
-                    foreach (var element in beamElements)
-                    {
-                        beamCommonTreeView.Items.Add(new CommonTreeView() { Text = "label", IsChecked = true, Element = element, DisPlayNumber = 1, });
-                    }
-                    commonTreeView.Items.Add(beamCommonTreeView);
-                }
+                AddCategoryNode(commonTreeView, "结构梁", beamElements);
                 //添加墙
                 var wallElements = levelColumnBeamWallSlab.Walls.Where(s => ElementFilter.IsInValidDomain(s, 2)).ToList();
-                if (wallElements != null && wallElements.Count > 0)
-                {
-                    CommonTreeView wallCommonTreeView = new CommonTreeView() { Text = "结构墙" + " [" + wallElements.Count + "]", DisPlayNumber = wallElements.Count, Element = wallElements, IsChecked = false };
-                    foreach (var element in wallElements)
-                    {
-                        wallCommonTreeView.Items.Add(new CommonTreeView() { Text = "label", IsChecked = true, Element = element, DisPlayNumber = 1, });
-                    }
-                    commonTreeView.Items.Add(wallCommonTreeView);
-                }
+                AddCategoryNode(commonTreeView, "结构墙", wallElements);
                 //添加楼板
 
                 var slabElements = levelColumnBeamWallSlab.Slabs.Where(s => ElementFilter.IsInValidDomain(s, 2)).ToList();
-                if (slabElements != null && slabElements.Count > 0)
-                {
-
-                    CommonTreeView slabCommonTreeView = new CommonTreeView() { Text = "楼板" + " [" + slabElements.Count + "]", DisPlayNumber = slabElements.Count, Element = slabElements, IsChecked = false };
-                    foreach (var element in slabElements)
-                    {
-                        slabCommonTreeView.Items.Add(new CommonTreeView() { Text = "label", IsChecked = true, Element = element, DisPlayNumber = 1, });
-                    }
-                    commonTreeView.Items.Add(slabCommonTreeView);
-                }
+                AddCategoryNode(commonTreeView, "楼板", slabElements);
                 commonTreeViewList.Add(commonTreeView);
                 tv.Items.Add(commonTreeView);
             }
             // Init2 runs after the tree exists because it edits the node labels.
             Init2();
+        }
+
+        /// <summary>
+        /// Adds a category node with one leaf per element under the given level node. An empty
+        /// list adds nothing. The method is generic so that the node keeps the caller's list
+        /// itself, with its own element type.
+        /// </summary>
+        private void AddCategoryNode<T>(CommonTreeView levelNode, string categoryName, List<T> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            // A category node holds its filtered element list as Element and shows the count in
+            // its label, for example "结构柱 [3]". Its element leaves start checked while the node
+            // itself starts unchecked.
+            CommonTreeView categoryNode = new CommonTreeView() { Text = categoryName + " [" + elements.Count + "]", DisPlayNumber = elements.Count, Element = elements, IsChecked = false };
+            foreach (var element in elements)
+            {
+                // Each leaf carries one element, counts as 1, and shows the fixed text "label".
+                categoryNode.Items.Add(new CommonTreeView() { Text = "label", IsChecked = true, Element = element, DisPlayNumber = 1, });
+            }
+            levelNode.Items.Add(categoryNode);
         }
 
         private void Init2()
